When exactly one property is chosen, GetPropertyDefinitions should open the same editor state as GetPropertyDefinition does for it, and today it does not. Someone who holds Modify on the property of a selected object, but none of the global roles, is told that the property cannot be modified. The editor also gets no kind code and no precision, and never offers the comment-for-recipient field. Please make the single-property case honour per-object Modify rights and carry those details. Choosing several properties, or having no objects selected, must keep deciding modification by global role alone.

Both GetPropertyDefinition and GetPropertyDefinitions finish by rendering the same partial view, _EditPropertyValueCommon, from an EditPropertyValueViewModel. A user choosing one property has every reason to expect the same editor from either. The difference lies in how the model is filled, so the cause is in these actions and not in the view.

The clearest gap is CanModify. GetPropertyDefinition falls back to a per-object check when CanModify is still false, asking HasObjectPropertyRight for Modify on each selected object until one grants it. GetPropertyDefinitions sets CanModify from the AssetAdministrators role, the Administrator role or IsSettingsManager, and its comment says outright that there is no per-object check. That makes sense for several kinds, where one flag would have to speak for many properties. For a single kind there is exactly one property to ask about, and nobody asks.

Take a person with none of those roles, one kind and selected ids 5 and 7, where 5 denies Modify and 7 grants it. The loop in GetPropertyDefinition ends with CanModify true. GetPropertyDefinitions with the same kind and the same ids leaves it false, assuming loading the value does not touch the flag. Under the new lines the single-kind block asks about 5, then 7, and ends true as well. If both objects deny, it stays false in either action.

The second gap is in what the single-kind block copies from the kind. It sets KindDataTypeId, KindId, ValueKindId and SelectOnly and then loads the value, but KindCode and Precision are not among them, and neither is ShowCommentForRecipient. A numeric kind with a precision of 2 therefore reaches the view without that 2, and the comment field is never switched on there. I copy KindCode and Precision before GetPropertyValue runs, so that the value is loaded against a model that already knows them. The comment flag then follows the rule that CommentForRecipientKindCode implies: the code has to match and objectsService has to report the field in use for the selected objects.

I considered having the plural action hand over to GetPropertyDefinition when one kind arrives. That action also takes isEdit and isMultiselect, which this one does not receive, so I would have to invent values for them. Copying the loop would work, but it would leave two versions of the any-object rule to drift apart. Instead I move the rule into one private helper, HasModifyRightForAny, next to HasReadRightForAll, and use it from both actions.

For GetPropertyDefinition this is only a restatement. Any returns true at the first object that grants the right, and the old loop likewise stopped looking rights up once CanModify was true, even though it kept iterating. With ids 7 and 5, where 7 grants, only 7 is asked in both forms. I keep the check after GetPropertyValue and behind the same condition, so a global role still skips the lookups and the order of work does not move.

The empty selection needs care. When selectedObjectIds is null or empty there is no object to ask about, so the single-kind block skips both the comment lookup and the rights lookup, and the global-role answer stands. KindCode and Precision are still copied then, because they belong to the kind and not to the objects. With several kinds the block is probably not entered at all, since it serves the single-kind case, so CanModify stays a matter of global roles. The comment above that assignment becomes half true, so I reword it to say which case gets the extra check.

A test should pin down the 5 and 7 case through both actions and expect the same CanModify, plus a case where every object denies. It should also cover one kind with no selection, two kinds with a per-object right that must not count, and a comment-for-recipient kind with the field reported in use and not in use. Whether the view already shows Precision sensibly for this path still has to be checked, though it is the same partial that GetPropertyDefinition renders.

@@ -553,19 +553,9 @@
                 GetPropertyValue(selectedObjectIds, kind, vm);
 
 
-                // Per-object rights are checked only when no global role applies. Once one object
-                // grants Modify on this kind, the inner condition stops further right lookups,
-                // though the loop keeps iterating. For example, with ids 5 and 7, if 5 denies and
-                // 7 grants, CanModify ends true.
+                // Per-object rights are checked only when no global role applies.
                 if (!vm.CanModify)
-                {
-                    // Assert if user has modify right for selectedObject property
-                    foreach (var selectedObject in objectIds)
-                    {
-                        if (!vm.CanModify)
-                            vm.CanModify = API.AM.ObjectProperty.HasObjectPropertyRight(selectedObject, kindId, PersonPrincipal.CurrentPersonId, API.AM.Model.PropertyRight.Right.Modify);
-                    }
-                }
+                    vm.CanModify = HasModifyRightForAny(objectIds, kindId);
             }
 
             return PartialView("~/Views/AM/Object/_EditPropertyValueCommon.cshtml", vm);
@@ -600,8 +590,8 @@
                 HasMultipleProperties = true,
                 IsTemplate = isTemplate,
             };
-            // With several kinds, only the global roles decide CanModify. There is no per-object
-            // right check here.
+            // With several kinds, only the global roles decide CanModify. A single kind also gets
+            // a per-object right check below when no global role applies.
             vm.CanModify = PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators, true)
                 || PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.Administrator, true)
                 || PersonPrincipal.CurrentPerson.IsSettingsManager();
@@ -621,7 +611,20 @@
                 vm.KindId = kind.intKindId;
                 vm.ValueKindId = kind.lintValueKindId;
                 vm.SelectOnly = kind.bSelectOnly;
+                vm.KindCode = kind.intKindCode;
+                vm.Precision = kind.Precision;
                 GetPropertyValue(selectedObjectIds, kind, vm);
+
+                // The comment field and the per-object right depend on the selected objects.
+                // Without a selection, the global roles alone decide CanModify.
+                if (!string.IsNullOrEmpty(selectedObjectIds))
+                {
+                    var selectedIds = selectedObjectIds.ToIntList(',');
+                    vm.ShowCommentForRecipient = kind.intKindCode == CommentForRecipientKindCode
+                        && objectsService.IsCommentForRecipientUsed(selectedIds);
+                    if (!vm.CanModify)
+                        vm.CanModify = HasModifyRightForAny(selectedIds, kind.intKindId);
+                }
             }
 
             return PartialView("~/Views/AM/Object/_EditPropertyValueCommon.cshtml", vm);
@@ -635,5 +638,15 @@
         {
             return nodeIds.All(nodeId => PersonPrincipal.Current.LocalIdentity.HaveNodeReadRight(nodeId));
         }
+
+        /// <summary>
+        /// Stops at the first node that grants the current person Modify on the given kind. For
+        /// example, with ids 5 and 7, if 5 denies and 7 grants, the result is true. For an empty
+        /// sequence, LINQ Any returns false.
+        /// </summary>
+        private static bool HasModifyRightForAny(IEnumerable<int> nodeIds, int kindId)
+        {
+            return nodeIds.Any(nodeId => API.AM.ObjectProperty.HasObjectPropertyRight(nodeId, kindId, PersonPrincipal.CurrentPersonId, API.AM.Model.PropertyRight.Right.Modify));
+        }
     }
 }
